A DataProbe loses data whenever its view mode changes during a run. Samples that arrive in Numeric mode never reach the plot, so switching to Graph starts with a gap. Batches that arrive in Graph mode never update Value, so switching to Numeric shows an old number or zero.

After a switch to Graph, the plot should include the samples received in Numeric mode, within the existing history limit. Value should follow the newest sample in both modes, and a switch to Numeric should announce it. Numeric samples from an earlier recording, or from before a plot format change, must not appear in the plot.

Update treats the two view modes as if a probe never changes between them. In Numeric mode it assigns the last element of the batch to _value, raises the Value notification, and forgets the rest. In Graph mode it passes the batch to _plotData and raises the PlotData notification, but leaves _value alone. Each branch is adequate by itself. The loss appears only when ViewMode changes while data is arriving, or after it has arrived.

Take a probe in Numeric mode that receives a batch of 1, 2, 3 and then a batch of 4, 5. With the present lines Value becomes 3 and then 5, and _plotData receives nothing. If the user now selects Graph and a batch containing 6 arrives, the only sample appended from this whole sequence is 6. If the probe had already been in Graph mode earlier, the older samples and 6 sit next to each other in the plot, with nothing to show that five samples between them are missing.

The opposite direction is wrong in a more misleading way. A new probe in Graph mode that receives 7 and 8 plots both, but _value is still null. The view model formats DataProbe.Value and falls back to 0 when it is null, so a switch to Numeric shows zero although the newest sample is 8. If the probe had shown 5 in Numeric mode before, it shows 5 again, which looks like a live reading but is stale.

The shortest remedy is to call AppendData in Numeric mode as well. I decide against it because every numeric probe would then feed a plot that may never be displayed, and AppendData probably does some conversion work according to the plot format. I prefer to hold the raw samples in a plain queue and give them to the plot in one append when Graph mode needs them. A probe that stays numeric then pays only for enqueueing references and for trimming the queue.

The held samples need a bound, and the right bound is the one the plot itself has. UpdatePlotCacheSize already computes newCacheSize from HistorySize and the firing count, so I record that number at the same point and trim the queue immediately. Before the probe belongs to a model, the plot is constructed with room for 1000 entries, so the limit starts from the same constant. With HistorySize 3 and a firing count of 1, the batches 1, 2, 3 and 4, 5 leave 3, 4 and 5 in the queue, because trimming removes the oldest samples first.

In the ViewMode setter the order of operations matters. The view model initializes its complex graph from DataProbe.PlotData, and it probably does so in response to the view mode notification. I therefore move the held samples into the plot after _viewMode has its new value but before ViewModePropertyName is raised, so that a graph built by a listener already finds them. The PlotData notification follows, and only when something was actually moved. An assignment with an empty queue therefore raises only the ViewMode notification, as it does today.

For the numeric direction, Graph mode now stores the newest sample in _value but does not raise the Value notification for each batch. Nobody looks at the number while the graph is displayed, and announcing it every time would probably make listeners format text for nothing. A Boolean remembers that the value has moved on silently, and the switch to Numeric raises the Value notification once and resets it. In the example with 7 and 8, Value is 8 as soon as the batch has been processed, and the switch announces it.

The setter is not the only way for the mode to change. _viewMode is a TransactedProperty, so undo probably restores the old mode without running the setter. For that reason the Graph branch of Update also moves any held samples before it appends the new batch. This keeps the samples in arrival order however the mode was reached. After an undo with no further data, the held samples wait until the next batch or the next assignment of ViewMode, which I accept as a small remaining limit.

Empty batches need care because the two branches differ today. In Numeric mode Last throws on an empty sequence, and I keep that line and its comment as they are. In Graph mode an empty batch goes to AppendData and the notification is raised, without a call to Last. Reading the newest sample unconditionally would introduce an exception there, so the Graph branch reads it only when probeData.Count is greater than zero.

Ownership of the queues is another detail. AppendData may dequeue from the queue it receives, and I do not rely on it leaving the queue intact. The newest sample is therefore read before the batch is appended. When the held samples are moved, the field gets a fresh queue first and the old one is handed over completely. In Numeric mode the incoming batch is only enumerated, so the caller's queue keeps its contents as it does now.

Held samples can also become wrong to show. When PlotFormat changes between Cartesian and Complex, samples collected under the previous format no longer match what the plot expects, so the setter drops them inside its existing check for a real change. A change of input type that leaves the format the same does not drop them. Samples already in the plot are not touched by that setter's new line, because this work concerns only the samples that are waiting.

A new recording is the other case. Enable says whether the probe should record, and a change from false to true probably marks the start of a run. I drop the held samples at that transition, so a numeric probe that went through two runs does not show the first run in the graph of the second. Turning Enable off keeps them, because switching to Graph after a run has ended is exactly when the history is useful. Assigning true when Enable is already true also keeps them.

No locking is needed as far as I can tell. The simulation manager calls Update through InvokeOnOwningThread, and the view mode is presumably assigned on that same thread. The memory cost is limited to the number of entries the plot may hold, although a very large HistorySize now also allows a numeric probe to hold that many references. The public signatures stay as they are, and the samples that wait for the plot are not persisted.

Tests should pin down both directions with the sequences above: samples 1 to 5 reach the plot on the switch and come before 6, and Value is 8 after a Graph batch of 7 and 8, with one Value notification on the switch. Further cases should cover trimming to a small HistorySize, an empty batch in Graph mode, and an empty batch in Numeric mode still throwing. The last ones should cover dropping held samples when PlotFormat changes or Enable goes from false to true, and keeping them when Enable goes to false.

@@ -69,7 +69,28 @@
         /// Starts with room for 1000 entries, and UpdatePlotCacheSize resizes it from HistorySize
         /// after attaching.
         /// </summary>
-        private readonly MultipleFormatPlotData _plotData = new MultipleFormatPlotData(1000);
+        private readonly MultipleFormatPlotData _plotData = new MultipleFormatPlotData(InitialPlotCacheSize);
+
+        /// <summary>
+        /// Number of samples the plot has room for until UpdatePlotCacheSize computes the real size.
+        /// </summary>
+        private const int InitialPlotCacheSize = 1000;
+
+        /// <summary>
+        /// Samples received in Numeric mode which the plot has not been given yet, oldest first.
+        /// </summary>
+        private Queue<object> _pendingSamples = new Queue<object>();
+
+        /// <summary>
+        /// Most samples _pendingSamples may hold. Always the same as the size of the plot cache.
+        /// </summary>
+        private int _pendingSampleLimit = InitialPlotCacheSize;
+
+        /// <summary>
+        /// True when Graph mode has stored a newer _value without raising a change notification.
+        /// </summary>
+        private Boolean _valueChangedInGraphMode;
+
         private readonly TransactedProperty<ComplexDataDisplayMode> _complexDataDisplayMode; // value is of ComplexDataDisplayMode enum
         private readonly TransactedProperty<AxisRanges> _axisRanges;
 
@@ -169,6 +190,12 @@
             get { return _enable; }
             set
             {
+                if (value && !_enable)
+                {
+                    // A new recording starts, so samples held from an earlier one must not turn up
+                    // in the plot later.
+                    _pendingSamples.Clear();
+                }
                 _enable = value;
                 OnPropertyChanged(EnablePropertyName);
             }
@@ -183,7 +210,20 @@
             set
             {
                 _viewMode.Value = value;
+                // Samples held in Numeric mode reach the plot before listeners hear of the new mode,
+                // so a graph built in response already finds them.
+                Boolean plotExtended = value == DataProbeViewMode.Graph && MovePendingSamplesToPlot();
                 OnPropertyChanged(ViewModePropertyName);
+                if (plotExtended)
+                {
+                    OnPropertyChanged(PlotDataPropertyName);
+                }
+                if (value == DataProbeViewMode.Numeric && _valueChangedInGraphMode)
+                {
+                    // Graph mode stores the newest sample silently, so it is announced here.
+                    _valueChangedInGraphMode = false;
+                    OnPropertyChanged(ValuePropertyName);
+                }
             }
         }
         
@@ -215,6 +255,8 @@
             {
                 if (value != _plotData.PlotFormat)
                 {
+                    // Held samples were received for the previous format and do not fit the new one.
+                    _pendingSamples.Clear();
                     _plotData.PlotFormat = value;
                     OnPropertyChanged(PlotFormatPropertyName);
                 }
@@ -326,6 +368,9 @@
                 long ongoingIterations = HistorySize * firingCount;
                 var newCacheSize = (int) Math.Min(Int32.MaxValue, ongoingIterations);
                 _plotData.CacheSize = newCacheSize;
+                // Samples waiting for the plot are bound by the same size as the plot itself.
+                _pendingSampleLimit = newCacheSize;
+                TrimPendingSamples();
             }
         }
 
@@ -430,22 +475,74 @@
         /// <inheritdoc />
         public void Update(Queue<object> probeData)
         {
-            // Numeric mode keeps only the newest sample, and Graph mode appends the whole batch to
-            // the plot history. Any other view mode ignores the data.
+            // Numeric mode shows the newest sample and holds the batch for a later switch to Graph.
+            // Graph mode appends the whole batch to the plot history and stores the newest sample
+            // for a later switch to Numeric. Any other view mode ignores the data.
             switch (ViewMode)
             {
                 case DataProbeViewMode.Numeric:
                     // probeData must not be empty here, because Last throws on an empty sequence.
                     _value = probeData.Last();
+                    _valueChangedInGraphMode = false;
+                    HoldSamplesForPlot(probeData);
                     OnPropertyChanged(ValuePropertyName);
                     break;
                 case DataProbeViewMode.Graph:
+                    // The newest sample is read first, in case AppendData empties the queue.
+                    if (probeData.Count > 0)
+                    {
+                        _value = probeData.Last();
+                        _valueChangedInGraphMode = true;
+                    }
+                    // Samples can still be waiting when the mode changed without the ViewMode
+                    // setter. They are older than this batch, so they go first.
+                    MovePendingSamplesToPlot();
                     _plotData.AppendData(probeData);
                     OnPropertyChanged(PlotDataPropertyName);
                     break;
             }
         }
 
+        /// <summary>
+        /// Holds a batch received in Numeric mode until the plot needs it.
+        /// </summary>
+        /// <param name="probeData">The received batch, which is left unchanged.</param>
+        private void HoldSamplesForPlot(Queue<object> probeData)
+        {
+            foreach (var sample in probeData)
+            {
+                _pendingSamples.Enqueue(sample);
+            }
+            TrimPendingSamples();
+        }
+
+        /// <summary>
+        /// Drops the oldest held samples until the rest fit into the plot cache.
+        /// </summary>
+        private void TrimPendingSamples()
+        {
+            while (_pendingSamples.Count > _pendingSampleLimit)
+            {
+                _pendingSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Appends the held samples to the plot history. The caller raises the change notification.
+        /// </summary>
+        /// <returns>True if there were samples to append.</returns>
+        private Boolean MovePendingSamplesToPlot()
+        {
+            if (_pendingSamples.Count == 0)
+            {
+                return false;
+            }
+            var samples = _pendingSamples;
+            _pendingSamples = new Queue<object>();
+            _plotData.AppendData(samples);
+            return true;
+        }
+
         /// <inheritdoc />
         public void TerminalDataTypesReflected()
         {
